When the attached scroll bar asks the DataGridView for a position it cannot take, the exception is swallowed and the grid just stays put, with no trace of why. Range updates and the pairing of bar and grid are equally silent. We want diagnostics, off by default and switched on through standard .NET tracing under the name DataGridViewScrollHelper. They should cover refused scrolls, attaching and detaching, and changes in the range given to the bar. A long drag must not flood the log with warnings, and scrolling itself must behave exactly as it does today.

The weak point is the empty catch in OnValueChanged. Reading the bar's Value and moving the grid both sit inside that try, and whatever either of them throws disappears. The user sees a bar that moves and a grid that does not, and a developer has nothing to start from. The missing piece is information, so I want to keep the tolerance and record what it hides.

A concrete case is a vertical bar over a grid of 20 rows that reports a Value of 20. The code assigns 20 to FirstDisplayedScrollingRowIndex, whose last valid index is 19, so the grid throws an ArgumentOutOfRangeException. Under the present lines the catch discards it and the method returns normally. Under the new lines the method still returns normally, but with tracing on there is a warning naming the bar, the grid, the position 20, the orientation, the row and column counts, and the full exception.

I am not letting the exception out, and I am not clamping the value. Either would change how scrolling behaves, and a grid can refuse a position for reasons other than an index past the end, for instance when it has no room to display rows. Knowing which of these happens is the first step; deciding what to do about it is a separate question that the log can inform.

The requested value needs care because it is declared inside the try, where the catch cannot reach it. I hold a nullable copy outside and fill it right after the read. If GetPropertyValue itself fails, the copy is still null and the message says the value is unread. A zero there would be misleading, since zero is a perfectly ordinary scroll position and would point the reader at the wrong half of the problem.

For the output I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. It needs no new dependency, and its level is off until someone configures it, so an application that does nothing sees no extra output. Debug calls would normally vanish from release builds, which is where a grid that refuses to scroll is hardest to examine. TraceEvent is itself conditional on the TRACE symbol; the usual project settings define it for release too, so the build probably does, but that is worth checking.

Volume is the next concern. A bar being dragged raises a value change for many positions, and if the grid refuses one it may well refuse them all. I remember the type of the last failure: the first of its kind is a warning, and further ones of the same type drop to verbose. A successful scroll clears the memory, so a later failure is a warning again. I compare the type and not the message, because an out-of-range message can carry the offending value and would differ at every step of the drag.

In numbers, suppose the bar reports -1, then -2, then 5 on the 20-row vertical grid, then -1 again. Today nothing is recorded at any step. With the new lines at warning level, the first -1 gives one warning, -2 gives nothing, 5 moves the grid if it has room and clears the memory, and the last -1 gives a second warning. At verbose level the -2 appears as well, so no refusal is lost to someone who asks for everything.

The memory is only filled while warnings are enabled. Otherwise a failure that happens while tracing is off would mark its type as already seen, and a developer who raises the level in the middle of a run would get only verbose entries for a problem that has never been reported.

UpdateScrollBar is the other half of the story, because a wrong or disabled range explains many scrolls that go nowhere. After the bar's Enabled is set, I report minimum, maximum, small and large change and the enabled flag at verbose level. The update probably runs for every row added or resized, so the text is compared with the previous one and an identical range is skipped. The level check comes first, which means the string is not even built when nobody listens. The report uses the metrics that are already computed and does not ask the grid or the bar again.

Attach and Dispose get one information entry each, so that failures can be tied to a pairing and its lifetime. The attach entry comes as soon as both references are stored, before the grid's own bars are hidden, so it precedes anything later steps report. It uses the scrollOrientation argument because the inherited orientation is probably not set yet at that moment. Attach also clears both remembered texts, so that a helper attached again starts fresh. The detach entry follows the unsubscription.

The diagnostics must not introduce failures of their own. The present catch also hides a null grid or bar when a value change arrives too early, so the description of a control accepts null, and the counts fall back to zero without a grid. Names can be empty on controls created in code, which is why the type name is printed alongside. One remaining limit is a listener that throws while it writes: that would leave the catch. It only concerns a listener someone has installed on purpose, and I accept it over another silent catch around the logging.

A test should install an in-memory listener on the source and pin down four things: a refused vertical position produces a warning with the requested value while the value change raises nothing; a second refusal of the same type is verbose; a success in between restores the warning; and two updates with an unchanged range yield a single range entry. With the level off, the same sequence should produce no entries, and the grid should end at the same row as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 /// <summary>
@@ -14,10 +15,26 @@
     private DataGridView grid;
     private Control scrollBar;
     
+    /// <summary>
+    /// Off until a level is configured for this source name. Warnings are positions the grid
+    /// refused, information is attach and detach, verbose is range changes and repeated refusals.
+    /// </summary>
+    private static readonly TraceSource scrollTrace = new TraceSource("DataGridViewScrollHelper");
+    
+    /// <summary>
+    /// Exception type of the last refused scroll, or null once a scroll has succeeded.
+    /// </summary>
+    private string lastFailure;
+    private string lastRange;
+    
     public override void Attach(Control scrollBarControl, Control target, ScrollOrientation scrollOrientation)
     {
         grid = ((DataGridView)(target));
         scrollBar = scrollBarControl;
+        lastFailure = null;
+        lastRange = null;
+        scrollTrace.TraceEvent(TraceEventType.Information, 0, "Attaching {0} to {1} ({2}).",
+            DescribeControl(scrollBar), DescribeControl(grid), scrollOrientation);
         
         // Hides the grid's built-in bars so that only the attached control scrolls it.
         grid.ScrollBars = ScrollBars.None;
@@ -63,6 +80,8 @@
             grid.UserAddedRow -= (new DataGridViewRowEventHandler(OnTargetChanged));
             grid.UserDeletedRow -= (new DataGridViewRowEventHandler(OnTargetChanged));
         }
+        scrollTrace.TraceEvent(TraceEventType.Information, 0, "Detached {0} from {1} ({2}).",
+            DescribeControl(scrollBar), DescribeControl(grid), orientation);
     }
     
     private ScrollHelper.ScrollState CalculateMetrics()
@@ -128,11 +147,14 @@
     {
         base.OnValueChanged(e);
         
+        // Stays null when reading the bar is itself what fails.
+        int? requested = null;
         try
         {
             // Reads Value by property name through the base helper, so the bar can be any control
             // that exposes an integer Value.
             int value = ScrollHelperBase.GetPropertyValue(scrollBar, "Value");
+            requested = value;
                         
             if (orientation == ScrollOrientation.HorizontalScroll)
             {
@@ -144,9 +166,12 @@
             {
                 grid.FirstDisplayedScrollingRowIndex = value;
             }
-        }
-        catch
-        {
+            lastFailure = null;
+        }
+        catch (Exception ex)
+        {
+            // A refused position leaves the grid where it is; it is reported but never rethrown.
+            ReportScrollFailure(ex, requested);
         }
     }
     
@@ -164,5 +189,54 @@
         SetSmallChange(metrics.SmallChange);
         SetLargeChange(metrics.LargeChange);
         scrollBar.Enabled = (metrics.Enabled);
+        ReportRange(metrics);
+    }
+    
+    private void ReportScrollFailure(Exception failure, int? requested)
+    {
+        if (!scrollTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        
+        // Dragging the bar can fail at every step, so only the first failure of a kind is a
+        // warning until a scroll succeeds again.
+        string kind = failure.GetType().FullName;
+        TraceEventType level = (kind == lastFailure) ? TraceEventType.Verbose : TraceEventType.Warning;
+        lastFailure = kind;
+        
+        scrollTrace.TraceEvent(level, 0,
+            "{0} could not scroll {1} to {2} ({3}, {4} rows, {5} columns): {6}",
+            DescribeControl(scrollBar), DescribeControl(grid),
+            requested.HasValue ? requested.Value.ToString() : "an unread value", orientation,
+            grid == null ? 0 : grid.RowCount, grid == null ? 0 : grid.ColumnCount, failure);
+    }
+    
+    private void ReportRange(ScrollHelper.ScrollState metrics)
+    {
+        if (!scrollTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        
+        string range = String.Format("minimum {0}, maximum {1}, small change {2}, large change {3}, enabled {4}",
+            metrics.Minimum, metrics.Maximum, metrics.SmallChange, metrics.LargeChange, metrics.Enabled);
+        // Many updates leave the range as it was; only a different one is worth an entry.
+        if (range == lastRange)
+        {
+            return;
+        }
+        lastRange = range;
+        scrollTrace.TraceEvent(TraceEventType.Verbose, 0, "Range of {0} for {1} ({2}): {3}.",
+            DescribeControl(scrollBar), DescribeControl(grid), orientation, range);
+    }
+    
+    private static string DescribeControl(Control control)
+    {
+        if (control == null)
+        {
+            return "(none)";
+        }
+        return control.GetType().Name + " '" + control.Name + "'";
     }
 }
